When the LED voltage reply cannot be parsed, the failure does not say where. The exception repeats the whole raw reply, and the inner one is a generic index or number format error, so someone has to count tabs through up to 208 values to find the bad one. A missing or unreadable voltage should be reported in the inner exception by angle name, LED index and field index, and should say whether the reply was too short or the text was not a number. That inner exception may always be a FormatException. The outer exception, its message and successful results stay unchanged.

SetResult splits the reply on tabs and walks it with one running cursor, pos, filling eight rows of 26 doubles. Every field goes through Convert.ToDouble with the invariant culture. Anything that throws lands in the catch block, which wraps it in a BYKCommandResultException whose message is a fixed sentence followed by the raw reply. At the moment of failure the loop knows exactly which angle and which LED it is on, but neither number reaches the exception.

That matters because the reply is a flat run of 208 numbers. Take a reply that stops after 105 fields. The present loop fills rows 0 to 3, reads index 104 as the first value of row 4, and then fails on vals[105] with an IndexOutOfRangeException that only says an index was out of bounds. Whoever investigates has to count the fields by hand and divide by 26 to learn that row 4 is cut off after its first LED. With the new lines the inner exception reads: LED voltage for Angle75, LED index 1 (field index 105) could not be read: the reply has only 105 of 208 fields.

The second kind of failure is a damaged field. If field 55 holds 2.4x, Convert.ToDouble throws a FormatException today, and nothing in the loop ties it to a position. Since 55 is 2 * 26 + 3, the new text names Angle25, LED index 3, field index 55, and says that '2.4x' is not a valid number. The quotes are there on purpose: an empty field, which two tabs in a row produce, shows up as '' instead of vanishing from the sentence.

I want the conversion of one field in a small helper, ReadVoltage, that receives the split reply, the angle and the LED. It computes the index itself, so the running cursor goes away and the position it reports cannot drift from the position it reads. The alternative is to check the field count once before the loop. That would catch the short reply but say nothing about unreadable text, and for a reply that is both damaged and short it would report the length first. Reading field by field keeps today's order, where the earliest problem in the reply is the one that surfaces.

To name the angle I need the row names in reply order, so AngleNames holds them as strings. This does repeat the property names used in the initializer further down, and the two have to agree or the error would point at the wrong angle. I accept that, because the order is fixed by the reply and hardly ever moves, and I put a remark at both places. Restructuring the assignments so that each carries its own name would also work, but it would disturb the mapping that decides which voltages belong to which angle, just for the sake of an error text. The number of rows now follows from the length of that array, and LedsPerAngle replaces the bare 26.

Parsing must not become stricter or looser along the way. Convert.ToDouble on a string accepts the float style plus thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture to double.TryParse. A value such as 1,234 therefore still reads as 1234, odd as that is; whether it should is a separate question. Surplus fields stay harmless too, because the highest index ever asked for is 207.

The outer exception stays as it is: same type, same command, same sentence with the raw reply. I considered putting the position into that message, but code or logs may already rely on its text, and the inner exception is where the cause belongs. The inner type does change in one case, from IndexOutOfRangeException to FormatException for a short reply. A number too large for a double also arrives as a FormatException on platforms where the conversion raises an overflow today. Code that inspects the inner type is improbable, but it would notice.

On the success path nothing moves. The driver code creates the command with the current connection and returns its Result, and it still gets the same object with the same rows. Result is still assigned only after the whole table has been read, so a failure halfway does not leave a partly filled object behind.

A test should feed a full reply of 208 distinct numbers and check that index 55 ends up in the fourth slot of Angle25, and the same reply with a trailing tab to show that extra fields are ignored. Then it should cut the reply to 105 fields, and separately spoil field 55, and check the angle name, both indexes and the reason in the inner message, while the outer message still ends with the raw reply. A case that spoils one field in every row would also guard the agreement between AngleNames and the assignments.

@@ -1,8 +1,9 @@
 /*
  * Reads the LED voltages as eight rows of 26 values each. The reply to the fixed two-byte request
  * is split on tabs and read row by row into a jagged 8 by 26 array. Each row is then assigned to
- * one named angle property of a BYKmacLEDVoltages object, which becomes Result. Any parse or index
- * failure is rethrown as BYKCommandResultException carrying the raw reply.
+ * one named angle property of a BYKmacLEDVoltages object, which becomes Result. Any failure is
+ * rethrown as BYKCommandResultException carrying the raw reply; for a missing or unreadable field
+ * its inner exception names the angle, the LED and the position in the reply.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,16 @@
 
         #endregion ICommand Members
 
+        private const int LedsPerAngle = 26;
+
+        // Names of the rows in reply order, used in error texts. They have to match the assignments
+        // at the end of SetResult.
+        private static readonly string[] AngleNames =
+        {
+            "Angle15m", "Angle15p", "Angle25", "Angle45",
+            "Angle75", "Angle110", "Angle15mLow", "Angle15pLow",
+        };
+
         public GetLEDVoltagesCommand(BYKConnection instrument)
             : base(instrument, Consts.DEFAULT_NUMBER_OF_RETRIES)
         {
@@ -44,25 +55,19 @@
             try
             {
                 var vals = commandResult.Split('\t');
-                var result = new double[8][];
-                // pos is one running cursor over the flat reply, so the value for row angle and
-                // LED led sits at index angle * 26 + led; for example angle 2, LED 3 comes from
-                // field 55. The full table needs 208 fields, and anything past index 207 is
-                // ignored.
-                var pos = 0;
-                for (var angle = 0; angle < 8; angle++)
+                var result = new double[AngleNames.Length][];
+                for (var angle = 0; angle < result.Length; angle++)
                 {
-                    result[angle] = new double[26];
-                    for (var led = 0; led < 26; led++)
+                    result[angle] = new double[LedsPerAngle];
+                    for (var led = 0; led < LedsPerAngle; led++)
                     {
-                        result[angle][led] = Convert.ToDouble(vals[pos], CultureInfo.InvariantCulture);
-                        pos++;
+                        result[angle][led] = ReadVoltage(vals, angle, led);
                     }
                 }
 
                 // Row order in the reply fixes this mapping, from row 0 to Angle15m through row 7
                 // to Angle15pLow; reordering these assignments changes which angle each voltage
-                // set is reported under.
+                // set is reported under. AngleNames has to be kept in the same order.
                 this.Result = new BYKmacLEDVoltages()
                 {
                     Angle15m = result[0],
@@ -80,5 +85,26 @@
                 throw new BYKCommandResultException(this.DriverCommand, "Error while parsing command result into object: " + commandResult, ex);
             }
         }
+
+        // The reply is flat, so the value for row angle and LED led sits at index
+        // angle * LedsPerAngle + led; for example angle 2, LED 3 comes from field 55. The full
+        // table needs 208 fields, and anything past index 207 is ignored.
+        private static double ReadVoltage(string[] vals, int angle, int led)
+        {
+            var pos = angle * LedsPerAngle + led;
+            double voltage;
+            // Same number styles as Convert.ToDouble uses for strings.
+            if (pos < vals.Length
+                && double.TryParse(vals[pos], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out voltage))
+            {
+                return voltage;
+            }
+
+            var problem = pos < vals.Length
+                ? "'" + vals[pos] + "' is not a valid number"
+                : "the reply has only " + vals.Length + " of " + AngleNames.Length * LedsPerAngle + " fields";
+            throw new FormatException("LED voltage for " + AngleNames[angle] + ", LED index " + led
+                + " (field index " + pos + ") could not be read: " + problem + ".");
+        }
     }
 }
